The save and undo handlers on the page that edits one tag's category values are harder to follow than they need to be. The ordinary save path sits inside an else after the duplicate-tag alert, behind six near-identical category checks. The undo result is decided by an if nested in another else, and three notices each repeat the same pair of bare false arguments. Please simplify this so each handler reads as a short sequence of outcomes. Users must see no difference: same texts, same order of checks and saves, same stored values.

The save handler has two outcomes. Either the tag number is already in the list and is not the one being edited, in which case an alert appears and nothing is stored, or the category values are checked, the tag is updated and the page goes back. The second outcome is the normal one, yet it is the one that sits indented under an else, with six assignments filling most of it. Someone looking for the call that stores the data has to read past Cat1Value to Cat6Value first.

The undo handler has a similar shape problem. After the branch that resets the app, the else holds nothing but another if and else. That is really one decision with three results: reset, show the first error, or say that the undo worked. The extra level carries no meaning and only makes the reader check whether something else happens inside it.

The third bit of repetition is the pair of false arguments given to MessageBox.Show. It appears on the notice for no recent records, on the undo error and on the undo success. All three want the same plain notice, and a bare false, false says nothing about that at the call. A small private method, ShowNotice, gives it a name and leaves the two flags in a single place. The duplicate-tag message goes through MessageBox.Alert, which is a different call, so I leave it alone.

For the save path I return straight after the alert and let the rest run at the top level of the handler. The six assignments move as they stand into ValidateEditedCategories. I considered a loop or a lookup by property name, since the string passed each time matches the property. But that would mean reflection or a table of getters and setters to replace six plain lines, and a misspelt name would then fail only at run time. Six explicit assignments behind one name are easier to trust.

The condition in front of the alert upper-cases the search text twice, and it is tempting to take that into a local. I decide against it. The second read happens after an await, so the text could in principle have changed by then, and a local would quietly alter what gets compared. The update call also passes entrySearchValue.Text without upper-casing it, and a handy upper-cased variable would invite someone to use it there and change what is stored. Neither belongs in a tidy-up.

Take a tag number that validation finds in the list and that tagNumberEdit does not contain. Today the alert is shown, the else is skipped and the handler ends. With the early return the alert is shown and the handler ends at that point, so UpdateTagCategories and GoBack are still not reached. For a number that is not in the list, both forms check Cat1Value through Cat6Value in that order, then update with proType and modelEdit.ScanTime, then go back.

For undo, suppose the response holds two errors. Today the count is above zero, so the _errorMsg of the first is shown and the second is ignored, and the else if does exactly that. With zero errors both forms show "Changes successfully undone." The branch that resets the app still comes first, so the error list is not touched when that branch is taken, which matters if RootCategTemp is unset after a failed call.

ShowNotice takes a string. Two of its callers pass literals, and _errorMsg is almost certainly a string as well, since it goes into the same argument position today; the build will confirm that. The method awaits MessageBox.Show and the handlers await it in turn, so an exception still surfaces in the handler and the handler still finishes only after the notice does. ValidateEditedCategories stays synchronous because ValidateCatValue is used without await.

Both new methods are private, so nothing outside the page needs to change. Other pages construct this one and push it onto the navigation stack, QueryTagCategoriesConfigOfflineClass derives from it, and the constructors are not involved. The one thing to check is that no other part of this partial class already has a method with either name, which I think unlikely and which the compiler would report at once.

A test, where these handlers can be driven at all, should pin the outcomes and not the structure. A duplicate tag gives the alert and no update. A tag saved under its own number is updated after all six values have been checked, with the search text passed on in the case it was typed. An undo response with several errors shows only the first, and one with none shows the success text. All of these should hold before the change as well as after it, which makes them a fair guard for this kind of work.

@@ -22,6 +22,20 @@
     {
         #region Private Methods
         /// <summary>
+        /// Passes each of the six category values through ValidateCatValue and keeps what it
+        /// returns in categModel.
+        /// </summary>
+        private void ValidateEditedCategories()
+        {
+            categModel.Cat1Value = ValidateCatValue(categModel.Cat1Value, "Cat1Value");
+            categModel.Cat2Value = ValidateCatValue(categModel.Cat2Value, "Cat2Value");
+            categModel.Cat3Value = ValidateCatValue(categModel.Cat3Value, "Cat3Value");
+            categModel.Cat4Value = ValidateCatValue(categModel.Cat4Value, "Cat4Value");
+            categModel.Cat5Value = ValidateCatValue(categModel.Cat5Value, "Cat5Value");
+            categModel.Cat6Value = ValidateCatValue(categModel.Cat6Value, "Cat6Value");
+        }
+
+        /// <summary>
         /// Finds the BatchTagCategories page in the navigation stack and gives it a new
         /// BatchTagCategoriesViewModel before popping back to it.
         /// </summary>
@@ -31,6 +45,14 @@
             var popToPage = Navigation.NavigationStack.Where(row => row.GetType() == typeof(BatchTagCategories)).FirstOrDefault();
             popToPage.BindingContext = model;
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows a plain notice, with both MessageBox.Show flags set to false.
+        /// </summary>
+        private async Task ShowNotice(string message)
+        {
+            await MessageBox.Show(message, false, false);
         }
         #endregion
 
@@ -65,22 +87,16 @@
             if (await model.ValidateTagCategoriesList(entrySearchValue.Text?.ToUpper()) && !tagNumberEdit.Contains(entrySearchValue.Text?.ToUpper()))
             {
                 await MessageBox.Alert("The Tag Number already exists in the list.");
+                return;
             }
-            else
-            {
-                //Valida that the cat values are not empty
-                categModel.Cat1Value = ValidateCatValue(categModel.Cat1Value, "Cat1Value");
-                categModel.Cat2Value = ValidateCatValue(categModel.Cat2Value, "Cat2Value");
-                categModel.Cat3Value = ValidateCatValue(categModel.Cat3Value, "Cat3Value");
-                categModel.Cat4Value = ValidateCatValue(categModel.Cat4Value, "Cat4Value");
-                categModel.Cat5Value = ValidateCatValue(categModel.Cat5Value, "Cat5Value");
-                categModel.Cat6Value = ValidateCatValue(categModel.Cat6Value, "Cat6Value");
 
-                // The original ScanTime from modelEdit is passed along with the edited values and
-                // the selected type.
-                await model.UpdateTagCategories(categModel, proType, entrySearchValue.Text, modelEdit.ScanTime);
-                await GoBack();
-            }
+            //Validate that the cat values are not empty
+            ValidateEditedCategories();
+
+            // The original ScanTime from modelEdit is passed along with the edited values and
+            // the selected type.
+            await model.UpdateTagCategories(categModel, proType, entrySearchValue.Text, modelEdit.ScanTime);
+            await GoBack();
         }
 
         private async void LastScanned_Tapped(object sender, EventArgs e)
@@ -128,7 +144,7 @@
             }
             else
             {
-                await MessageBox.Show("No records have been added recently.", false, false);
+                await ShowNotice("No records have been added recently.");
             }
         }
 
@@ -163,16 +179,13 @@
             {
                 ((ILumberTrackApp)Application.Current).Reset();
             }
+            else if (jsonPostCategories.RootCategTemp.errors.Count > 0)
+            {
+                await ShowNotice(jsonPostCategories.RootCategTemp.errors.FirstOrDefault()._errorMsg);
+            }
             else
             {
-                if (jsonPostCategories.RootCategTemp.errors.Count > 0)
-                {
-                    await MessageBox.Show(jsonPostCategories.RootCategTemp.errors.FirstOrDefault()._errorMsg, false, false);
-                }
-                else
-                {
-                    await MessageBox.Show("Changes successfully undone.", false, false);
-                }
+                await ShowNotice("Changes successfully undone.");
             }
         }
         #endregion
